When a wait in the app tests runs out of time, the failure says almost nothing. Most waits on a condition end in "Timed out waiting for a Boolean.", whether the drawer never opened or a market's Home tab never loaded. A wait for a page names the page but not the one the app is stuck on.

A timed-out wait should say what it was waiting for and what the app was showing, including the state of an open drawer and any exceptions thrown on the UI loop. Existing waits must keep compiling and keep their time limit. Only the failure text changes.

Every wait here goes through UntilAsync, which polls a function on the UI loop and gives up through an Assert.True whose message is built from typeof(T).Name alone. That name is the type of the value, not the condition. For a wait whose function returns a bool, T is bool, so the message is always "Timed out waiting for a Boolean." The drawer wait in DisposeAsync and the Home tab wait in EnterMarket101Async are both of this kind, and their failures read exactly alike.

The drawer case is the worst of them. DisposeAsync waits for the panel before it calls StopAsync, and only at the very end does it run Assert.Empty on Recorded.LoopExceptions. If the wait times out, it throws first, so the assertion that would show an exception from the loop is never reached. An exception on the loop is a likely reason for a drawer that stops halfway, so the most useful evidence is dropped exactly when it is needed.

Two things are missing from the message: what the caller wanted, and what the app looked like when the time ran out. For the first, I give UntilAsync an optional second parameter, awaited, that defaults to the source text of the value argument through CallerArgumentExpression. Calls that pass only a function still compile, and they get a message quoting their own condition without anyone touching them. Where the expression is long or reads badly, the caller can pass words instead.

A required description would be the stricter design, but it would break every wait a test class may already make with one argument. Keeping the type name and adding only the page would help PageAsync but leave two bool waits on the same page indistinguishable. The captured expression with optional words covers both, at the cost of one using for System.Runtime.CompilerServices.

For the second part I add DescribeApp, which runs on the UI loop and returns a few lines: the type of the current page and of its binding context, the position of the drawer panel if the page has one, and each entry in Recorded.LoopExceptions. It has to run through OnLoop because it reads the same page properties that the waits read there. It is private and produces text only, so it decides nothing about whether a test passes.

The drawer lookup by reflection on drawerContent currently sits inside the condition in DisposeAsync. The report needs the same panel, and two copies of that field name would drift apart, so I move it into DrawerPanel and use it in both places. The condition keeps its meaning: no current page, or no Border in that field, or a panel with TranslationY 0 and a HeightRequest above 0 ends the wait. The "as Border" followed by a null check accepts and rejects the same values as the present "is not Border panel".

Take a drawer that stops with TranslationY at 300 and HeightRequest at 400. Today the polls go on until waited reaches 20000 and the test ends with "Timed out waiting for a Boolean." With the change it ends at the same poll with "Timed out waiting for the drawer of the current page to be open.", then a line naming the page and its view model, then "Its drawer has TranslationY 300 and HeightRequest 400." If something was thrown on the loop, that text follows.

Take PageAsync for MarketHomeTabPage while the shell stays on AllMarketsPage. Today the message is "Timed out waiting for a MarketHomeTabPage.", which doesn't say where the app is. The new one says it was waiting for the shell to show MarketHomeTabPage and adds "The shell shows AllMarketsPage, bound to AllMarketsPageModel." That tells me at once that entering the market never navigated, rather than that it went somewhere unexpected.

The report must only be built when the time is up. The present message is a cheap interpolation made on every unsuccessful poll; doing the same with DescribeApp would put an extra trip to the loop and a reflection lookup into each round. So report stays null while waited is below 20_000, and Assert.True checks that it is null. The bound, the 50 ms step and the kind of assertion failure stay as they are. The app is described one loop turn after the last poll, so in a rare case it may already look right, which is acceptable for a diagnostic.

There are a few edges to respect. With no shell or no current page, DescribeApp says the shell shows no page instead of failing and hiding the timeout. A page without a binding context is reported as bound to nothing. The loop exceptions are probably reset between tests by the setup, so the report should not carry entries over from an earlier test, but that is worth checking. If the loop itself is blocked, the poll never returns and no message appears, which is already so today.

The test classes call EnterMarket101Async, SignInAsync and OnLoop directly, and none of those signatures change. A test for this would wait on a condition that is never true and pin that the failure contains the condition's text and the name of the current page, and that words passed by the caller replace the expression. It would cost the full 20 seconds, so I leave it out rather than add a shorter limit just to make it cheap.

@@ -7,6 +7,7 @@
 using OblaDor.Maui.ViewModels;
 using OblaDor.Maui.Views;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using OblaDor.Maui.Tests.Data;
 
 namespace OblaDor.Maui.Tests.App;
@@ -42,8 +43,9 @@
         // A drawer slides open for 650 ms once loaded (Drawer.Open); on a phone that ends with the process, here it
         // would run on after the app stops and throw into the next test. So a test ends with its drawer open.
         await UntilAsync(() => Shell.Current?.CurrentPage is not { } page
-            || page.GetType().BaseType?.GetField("drawerContent", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(page) is not Border panel
-            || panel is { TranslationY: 0, HeightRequest: > 0 });
+            || DrawerPanel(page) is not { } panel
+            || panel is { TranslationY: 0, HeightRequest: > 0 },
+            "the drawer of the current page to be open");
         await MauiPlatformHost.StopAsync();
         Directory.Delete(_directory, true);
         Assert.Empty(Recorded.LoopExceptions);
@@ -63,6 +65,10 @@
         }
     }
 
+    /// <summary>The panel that slides open on a drawer page; null on any other page.</summary>
+    private static Border? DrawerPanel(Page page) =>
+        page.GetType().BaseType?.GetField("drawerContent", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(page) as Border;
+
     protected static Task<T> OnLoop<T>(Func<T> work) => MauiPlatformHost.Invoke(work);
 
     protected static Task OnLoop(Func<Task> work) => MauiPlatformHost.InvokeAsync(work);
@@ -76,19 +82,49 @@
     {
         await SignInAsync();
         var markets = await PageAsync<AllMarketsPage>();
-        var card = await UntilAsync(() => ((AllMarketsPageModel)markets.BindingContext).MarketCards?.FirstOrDefault(c => c.MarketId == 101));
+        var card = await UntilAsync(
+            () => ((AllMarketsPageModel)markets.BindingContext).MarketCards?.FirstOrDefault(c => c.MarketId == 101),
+            "the market list to have a card for market 101");
         await OnLoop(() => { ((AllMarketsPageModel)markets.BindingContext).GoToMarketCommand.Execute(card); return true; });
         var home = (MarketHomeTabViewModel)(await PageAsync<MarketHomeTabPage>()).BindingContext;
-        await UntilAsync(() => home is { IsBusy: false, MarketContentBlocks.Count: > 0 });
+        await UntilAsync(
+            () => home is { IsBusy: false, MarketContentBlocks.Count: > 0 },
+            "the Home tab of market 101 to load its content blocks");
         return home;
     }
 
     /// <summary>Waits until the shell shows a page of that type, and returns it.</summary>
     protected static Task<TPage> PageAsync<TPage>() where TPage : Page =>
-        UntilAsync(() => Shell.Current?.CurrentPage as TPage);
+        UntilAsync(() => Shell.Current?.CurrentPage as TPage, $"the shell to show {typeof(TPage).Name}");
 
-    /// <summary>Polls on the UI loop until the value is there (not null, or true), for at most 20 seconds.</summary>
-    protected static async Task<T> UntilAsync<T>(Func<T?> value)
+    /// <summary>Says what the app shows and what went wrong on its UI loop, for a wait that timed out. Runs on that loop.</summary>
+    private static string DescribeApp()
+    {
+        var lines = new List<string>();
+        if (Shell.Current?.CurrentPage is { } page)
+        {
+            lines.Add($"The shell shows {page.GetType().Name}, bound to {page.BindingContext?.GetType().Name ?? "nothing"}.");
+            if (DrawerPanel(page) is { } panel)
+            {
+                lines.Add($"Its drawer has TranslationY {panel.TranslationY} and HeightRequest {panel.HeightRequest}.");
+            }
+        }
+        else
+        {
+            lines.Add("The shell shows no page.");
+        }
+        foreach (var exception in Recorded.LoopExceptions)
+        {
+            lines.Add($"Thrown on the UI loop: {exception}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Polls on the UI loop until the value is there (not null, or true), for at most 20 seconds. A timeout tells what
+    /// was awaited (the source text of the value, unless the caller puts it in words) and what the app shows.
+    /// </summary>
+    protected static async Task<T> UntilAsync<T>(Func<T?> value, [CallerArgumentExpression(nameof(value))] string? awaited = null)
     {
         for (var waited = 0; ; waited += 50)
         {
@@ -97,7 +133,10 @@
             {
                 return current;
             }
-            Assert.True(waited < 20_000, $"Timed out waiting for a {typeof(T).Name}.");
+            var report = waited < 20_000
+                ? null
+                : $"Timed out waiting for {awaited}.{Environment.NewLine}{await OnLoop(DescribeApp)}";
+            Assert.True(report is null, report);
             await Task.Delay(50);
         }
     }
